PlayerAbilities only learns about an orbital drop once its squad has deployed. Nothing can ask how many drops are still on their way, and a squad requested before the game stops or a map is loaded still raises the count and sets the cooldown to 10 if it deploys afterwards, spoiling the fresh or loaded values. Please expose the number of requested but undeployed drops as OrbitalDropsUnderWay, and let drops from before a stop or load no longer affect the counters. Each requested squad should count at most once. The saved attributes must stay as they are.

The counters here go up on one signal only. RequestOrbitalSupport subscribes OnOrbitalSupportComplete to the SquadDeployed event of the squad it has just built, and that handler adds one to _orbitalSupportCount and sets _nextOribtalCountDown to 10. Between the request and the event the class keeps no record that a drop exists, so it has nothing to answer with when asked whether one is on its way.

The same missing record causes a second, less obvious problem. The handler takes a sender and event arguments and looks at neither, so it treats every deployment as belonging to the game that is running now. Processor_GameStopped zeroes both values, yet the subscription made earlier stays in place. Whatever a squad announces later lands on the counters, however old the request is.

Take a squad that is requested and has not deployed when the game stops. Under the present lines the stop leaves cooldown 0 and count 0, and if the squad then raises SquadDeployed the values become 10 and 1. The next game would start with a cooldown nobody earned. Whether a squad really can finish after a stop depends on how the drop is driven, which still has to be checked, but nothing in these lines rules it out.

Loading has the same hole. Suppose a map is loaded with a cooldown of 4 and a count of 2 while an earlier squad is still in flight. LoadMap assigns those two values, and a late deployment turns them into 10 and 3. With the new behaviour the squad is forgotten at the moment of loading, so the late event is ignored and the values stay 4 and 2.

I want one piece of state to serve both needs, so I keep a list of the squads that were requested and have not deployed. Its length is exactly the number that OrbitalDropsUnderWay has to report, and membership is exactly the test for whether a deployment still matters. A bare integer would give the number but could not tell an old squad from a new one: after a stop and a fresh request, a late event from the old squad would be taken for the new one.

The other obvious route is to unsubscribe from every outstanding squad on a stop or load. That also needs the list, plus a detaching loop, and the handler would have to find its squad through the sender argument. I would rather not depend on what the squad passes as sender. Subscribing with a small anonymous method that hands over the squad avoids the question, and the handler then removes that squad from the list and returns early when it was not there. A forgotten squad may still raise its event; it simply has no effect.

That early return also settles repeated events. At present a squad raising SquadDeployed twice would be counted twice and would restart the cooldown at 10. Afterwards the first event takes the squad off the list and the second finds nothing. One drop counting once matches what the counter is meant to say, but it is a difference somebody could observe, so the request states it openly.

Order matters inside RequestOrbitalSupport. The squad has to be on the list before it is passed to OrbitalSupport, because a deployment announced during that call would otherwise be mistaken for a forgotten one and lost. The cost is that a request which fails or is silently turned down leaves its squad counted as under way until the next stop or load. I accept that, since count and cooldown remain correct, but how OrbitalSupport treats such a request is worth checking before anything relies on the new number for more than display.

Stopping and loading now do the same job with different numbers, so I give them a shared private method that takes the count and the cooldown and empties the list. A stop passes 0 and 0, and a load passes what it reads. The loaded cooldown goes through unaltered, negative or not, and the attribute names and their defaults of 0 stay put. Squads in flight are not written to the map: that would mean a new stored attribute, and a restored number without real squads behind it would not fall again until the next stop or load.

Callers are not disturbed. OrbitalSupportInputMode calls RequestOrbitalSupport with its support units and GameInstance constructs PlayerAbilities with itself; both signatures are unchanged. The completion handler is private, so changing its parameter from sender and arguments to a squad affects only the subscription. The drop itself is not cancelled by being forgotten; only its influence on these counters ends, and the header comment should say so.

A test should first pin the ordinary path: after one request OrbitalDropsUnderWay is 1 and the count is still 0, and after the deployment they are 0 and 1 with a cooldown of 10. Then it should request, stop, let the old squad deploy, and expect 0 for all three. The loading case with 4 and 2 deserves its own check, as does a new request made after a stop, where the old squad's event must leave the new one under way. Finally, raising the event twice for one squad should give a count of 1.

@@ -3,8 +3,13 @@
  * one. A completed deployment sets the cooldown to 10, each RoundStarted lowers it by one, and
  * GameStopped resets both counters. The same two values are saved and loaded as the "cooldown" and
  * "count" map attributes.
+ *
+ * Squads that were requested but have not deployed yet are tracked as well. Stopping the game or
+ * loading a map forgets them: the drop itself is not cancelled, but when such a squad deploys
+ * later it changes neither the count nor the cooldown. Squads under way are not saved.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Triggers;
@@ -16,6 +21,17 @@
 		private int _nextOribtalCountDown;
 		private readonly GameInstance _game;
 		private int _orbitalSupportCount;
+		// Squads requested since the last stop or load that have not raised SquadDeployed yet.
+		private readonly List<OrbitalDropSquad> _squadsUnderWay = new List<OrbitalDropSquad>();
+
+		/// <summary>
+		/// Number of drops that were requested but have not deployed yet. They are not part of
+		/// OrbitalSupportCount until they deploy.
+		/// </summary>
+		public int OrbitalDropsUnderWay
+		{
+			get { return _squadsUnderWay.Count; }
+		}
 
 		public int OrbitalSupportCount
 		{
@@ -29,8 +45,13 @@
 			_game.Processor.GameStopped += Processor_GameStopped;
 		}
 
-		private void OnOrbitalSupportComplete(object sender, EventArgs e)
+		private void OnOrbitalSupportComplete(OrbitalDropSquad squad)
 		{
+			// A squad that is no longer tracked was either counted already or requested before the
+			// game was stopped or a map was loaded, so it must not touch the current counters.
+			if( !_squadsUnderWay.Remove( squad ) )
+				return;
+
 			_orbitalSupportCount++;
 			// For example, right after a deployment the countdown reads 10 and returns to 0 after
 			// ten RoundStarted events.
@@ -39,8 +60,17 @@
 
 		void Processor_GameStopped(object sender, EventArgs e)
 		{
-			_nextOribtalCountDown=0;
-			_orbitalSupportCount = 0;
+			RestartOrbitalSupport( 0, 0 );
+		}
+
+		/// <summary>
+		/// Starts over with the given values and forgets all squads that are still under way.
+		/// </summary>
+		private void RestartOrbitalSupport(int supportCount, int countDown)
+		{
+			_squadsUnderWay.Clear();
+			_orbitalSupportCount = supportCount;
+			_nextOribtalCountDown = countDown;
 		}
 
 		void Processor_RoundStarted(object sender, EventArgs e)
@@ -79,14 +109,19 @@
 			OrbitalDropSquad squad = new OrbitalDropSquad( _game.Map, supportSquad );
 			// Count and cooldown change only when the squad raises SquadDeployed, not when the
 			// request is made.
-			squad.SquadDeployed += OnOrbitalSupportComplete;
+			squad.SquadDeployed += delegate { OnOrbitalSupportComplete( squad ); };
+			// Tracked before the request goes out, so that a squad deploying during the call
+			// below is still recognised.
+			_squadsUnderWay.Add( squad );
 			OrbitalSupport.RequestOrbitalSupport( squad );
 		}
 
 		public void LoadMap(IGraphSerializer element)
 		{
-			_nextOribtalCountDown=element.GetAttribute<int>("cooldown", 0);
-			_orbitalSupportCount=element.GetAttribute<int>("count", 0);
+			int countDown = element.GetAttribute<int>("cooldown", 0);
+			int supportCount = element.GetAttribute<int>("count", 0);
+			// Squads requested before loading must not overwrite the loaded values.
+			RestartOrbitalSupport( supportCount, countDown );
 		}
 
 		public void SaveMap(IGraphSerializer element)
